The checked and unchecked characters of a check form field can only be set by passing the literal character. The usual marks, such as ☒ or ☐, are awkward to type in a script, and writing "U+2612" silently stores a plain "U". Both properties should also accept a character code written as U+ or u+ plus exactly four hex digits, and store the character it names. Any other text, including codes of another length or codes for half a surrogate pair, must keep giving its first character, and null or empty text must still throw. Reading stays as it is.

Both character properties are strings on the outside and a single char on the wrapped field. The setters bridge that gap in the crudest way: they take value[0] and hand it over. That is fine when the caller has the actual symbol at hand, and it is the only form of input that works today.

The trouble is that the characters people want for a check box are rarely on a keyboard. A ballot box, ticked or crossed, lives somewhere around U+2610 to U+2612, and the natural way to name it without pasting it is by its code. With value[0] that attempt does not fail, it quietly goes wrong. Assigning "U+2612" to CheckedCharacter stores the letter U, so the field would show a U when ticked, and nothing tells the author why. The remarks on the two properties do not say which strings are understood either.

I want the code notation to be understood in both places and to mean the same thing in both. The two setters are the same expression on different targets, so a private static helper that turns the incoming string into a char is the right spot, with each setter assigning its result. Writing the parsing out twice would invite the two to drift apart. Separate numeric properties would be another route, but then a script would have two ways to write one value and would have to know which one wins. The existing properties already take a string, so extending what that string may say is the smaller step.

The form has to be narrow, because every string accepted today has a meaning already. I take only a string of length six that starts with U or u, has a plus sign next, and ends in four hex digits. Bare digits such as "2612" are deliberately left out: today they store the digit 2, and someone may reasonably pass a longer string and rely on its first character. A six-character string beginning with U+ and ending in hex digits is very unlikely to be meant as the letter U, so that is the one result I am willing to change.

Take two inputs. "U+2612" gives 'U' under the present setters; with the helper the digits parse to 0x2612 and the field receives ☒. "☒" itself has length one, misses the code form at the length check, and gives ☒ both before and after. A near miss such as "U+26" has length four and still gives 'U', exactly as now.

Four digits fit a char exactly, so the cast cannot overflow. Longer codes such as "U+1F5F9" name characters that need two chars, which a single char cannot hold, so they fall through to the first-character rule. The same reasoning applies to codes in the surrogate range: "U+D83D" names half of a pair and not a character, so I check char.IsSurrogate and fall through there as well. Throwing for these would be stricter, but it would make strings fail that are accepted today. For the parsing I use AllowHexSpecifier alone, which permits neither surrounding blanks nor a sign or prefix, together with the invariant culture.

Null and empty strings should behave as they do now. With null, reading value.Length throws the same NullReferenceException that value[0] throws today. With an empty string the length test fails and the final value[0] throws IndexOutOfRangeException as before. The comment above the unchecked setter says that only the first character is stored, which stops being the whole truth, so it has to be reworded, and the remarks on both properties should mention the notation since script authors will probably look there.

The read side needs nothing. The getters return the stored char as a string, so a value set by code reads back as the symbol, not as the code. Serialize adds just the checked state on top of the base data, and I leave it that way, because whatever consumes that dictionary probably expects its present shape. The callers I know of construct the adapter around a field or serialize it, and neither the constructor nor that output is affected.

A test should pin both properties with "U+2612" and "u+2610", one code with lower-case hex letters, and a literal symbol. It should also fix the fallbacks: "2612" gives '2', while "U+26", "U+26ZZ", "U+1F5F9" and "U+D83D" all give 'U'. Finally it should confirm that null and the empty string still throw the same exception types, and that reading back after setting a code returns the symbol.

@@ -13,6 +13,9 @@
         /// <remarks>
         /// Use <code>UncheckedCharacter</code> to enumerate or set the unchecked
         /// character property of the CheckFormField.
+        /// The character can be given literally or by its code, written as U+ and four
+        /// hexadecimal digits: <code>"U+2610"</code> sets an empty ballot box. Reading always
+        /// returns the character itself, never the code.
         /// </remarks>
         /// <returns>The unchecked character.</returns>
         public string UncheckedCharacter {
@@ -24,8 +27,9 @@
                     return result.ToString();
                 } catch { return null; }
             }
-            // Only the first character is stored; a null or empty string throws.
-            set { m_wrapped.UncheckedCharacter = value[0]; }
+            // A character code is stored as the character it names; of any other string only the
+            // first character is stored. A null or empty string throws.
+            set { m_wrapped.UncheckedCharacter = ParseCharacter(value); }
         }
 
         /// <summary>
@@ -52,6 +56,9 @@
         /// <remarks>
         /// Use <code>CheckedCharacter</code> to enumerate or set the checked
         /// character of the CheckFormField.
+        /// The character can be given literally or by its code, written as U+ and four
+        /// hexadecimal digits: <code>"U+2612"</code> sets a crossed ballot box. Reading always
+        /// returns the character itself, never the code.
         /// </remarks>
         /// <returns>The checked character.</returns>
         public string CheckedCharacter {
@@ -61,7 +68,8 @@
                     return result.ToString();
                 } catch { return null; }
             }
-            set { m_wrapped.CheckedCharacter = value[0]; }
+            // Follows the same rules as the unchecked character.
+            set { m_wrapped.CheckedCharacter = ParseCharacter(value); }
         }
 
         public override System.Collections.Generic.Dictionary<string, object> Serialize() {
@@ -70,5 +78,29 @@
             dict["checked"] = this.Checked;
             return dict;
         }
+
+        /// <summary>
+        /// Returns the character meant by a string that is assigned to UncheckedCharacter or
+        /// CheckedCharacter.
+        /// </summary>
+        /// <remarks>
+        /// A code is U+ or u+ followed by exactly four hexadecimal digits. Half of a surrogate
+        /// pair is not a character of its own, so its code is not accepted. Every string that is
+        /// not an accepted code stands for its first character.
+        /// </remarks>
+        /// <param name="value">The literal character or its code.</param>
+        /// <returns>The character to store.</returns>
+        private static char ParseCharacter(string value) {
+            if (value.Length == 6 && (value[0] == 'U' || value[0] == 'u') && value[1] == '+') {
+                int code;
+                bool isHex = int.TryParse(
+                    value.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out code);
+                if (isHex && !char.IsSurrogate((char)code)) return (char)code;
+            }
+            return value[0];
+        }
     }
 }
